Lookups in the read-only list always ignore letter case. A list can hold both "Readme.txt" and "README.TXT", yet asking for the second returns the position of the first, and asking whether an exact spelling is present can give a misleading yes. Callers need to be able to choose how items are matched, either for a whole list or for a single lookup. Lookups also fail with an exception when the item type has no ordering; such items should be matched by ordinary equality. Existing code that states no preference must keep today's case-insensitive results.

Contains and IndexOf each walk the inner list and call StringComparer.OrdinalIgnoreCase.Compare on every element, treating a result of zero as a match. The two loops are identical apart from what they return. The matching rule is therefore fixed in two places, and nobody who builds or queries the list has any say in it. For names in an archive that is a real limit, because two entries that differ only in case are legitimate and distinct.

A concrete input shows it. Take a list holding "Readme.txt" at index 0 and "README.TXT" at index 1. Under the present lines IndexOf("README.TXT") stops at index 0, because the first element already compares as equal. With only "Readme.txt" in the list, Contains("README.TXT") says true. Both answers are right for a case-insensitive search and wrong for someone who needs the exact entry, and the class offers that person nothing else.

There is a second weakness in the same expression. T is unconstrained, so the call binds to the Compare overload that takes two objects. That overload handles strings, then falls back to IComparable on the first argument, and throws ArgumentException when the first argument has no such support. In a ReadOnlyList of KeyValuePair<string, int> holding the pair "a", 1, a call to IndexOf with an equal pair throws instead of returning 0. The values are boxed separately, so even the reference check inside Compare cannot rescue it.

I want the rule to be something the caller can supply, and IEqualityComparer<T> is the natural shape for it. The question being asked is equality, not order, and StringComparer.Ordinal already implements the interface for strings, so the commonest need requires no new class from the caller. A boolean for case sensitivity would be smaller, but it would mean nothing for items that are not strings, and this class is generic.

The rule belongs at two levels. Some lists are case-sensitive by nature, so a constructor that takes the inner list and a comparer covers them, and the ordinary Contains and IndexOf then follow that choice, even when called through IList<T>. Other callers want to try the exact spelling first and fall back to a looser match on the same list, so both lookups also get an overload taking a comparer. A comparer given to the lookup wins over the one held by the list, and null means that no preference is stated at that level.

I deliberately leave out a constructor that takes only a comparer. It would sit beside the one taking only an IList<T>, and a call passing a bare null would become ambiguous and stop compiling. An empty list with its own rule can still be made by passing a new List<T> as the first argument. The two existing constructors keep their signatures and forward to the new one, so both fields are set in a single place. As I know the program, ArchiveFileList creates its list of strings with the parameterless constructor, fills it through AddItem and enumerates it, and all of that works as before.

The default rule needs care, because it must not shift for anyone who is happy today. Simply switching to EqualityComparer<T>.Default would make strings case-sensitive. Switching to the Equals method of StringComparer would keep strings right but could change answers for types whose CompareTo returns zero for values that Equals tells apart. So I keep the existing Compare call whenever the element implements IComparable, which includes every string, and use EqualityComparer<T>.Default only for the rest. The rest is exactly the group that throws now, plus null elements.

Null deserves a check on its own. At present a null element compares as zero against a null item and as non-zero against anything else. A null element is not IComparable, so under the new rule it goes to EqualityComparer<T>.Default, which calls two nulls equal and a null and a non-null different. A non-null string searched against a null item still goes through Compare and still does not match. The results are the same in all of these combinations.

I considered wrapping the default rule in a comparer object so that the loop would never have to test for null. IEqualityComparer<T> also demands a GetHashCode that agrees with Equals, and for arbitrary types whose CompareTo and Equals differ I cannot promise that. A private static method says only what the list needs and makes no claim about hashing. The price is one conditional inside the loop, which is negligible next to the comparison itself.

With one loop in IndexOf, Contains becomes a test that the index is not negative, so the two can no longer drift apart. I also considered a hash index to speed lookups up, but the constructor keeps a reference to whatever list it is given, and its owner could change that list later without this class noticing. A linear search always sees the current contents. It also keeps the promise that the first matching position is the one returned.

Back to the examples. With StringComparer.Ordinal, whether held by the list or passed to the call, IndexOf("README.TXT") on the two-name list returns 1, and Contains("README.TXT") on the list with only "Readme.txt" returns false. Without a comparer the answers remain 0 and true. The pair "a", 1 is found at 0. One limit remains: a list of object that mixes, say, integers and strings can still throw, because the integer's own CompareTo rejects a string. A caller with such a list can now pass a comparer that copes.

Tests should pin the default results for names differing in case, the same lookups under an ordinal comparer at each level, and a per-call OrdinalIgnoreCase overriding a list built with Ordinal. They should also cover null items, a missing item returning -1, and a type without IComparable both found and not found. The class remarks need a sentence on matching too, since the default is easy to miss.

@@ -8,17 +8,21 @@
 /// <typeparam name="T">Collection item type.</typeparam>
 /// <remarks>
 /// <para>This collection has limited front-end support and should only be used as returned by Pritemex. Collections of this type cannot be modified other way than by Pritemex itself.</para>
+/// <para>Unless a comparer is supplied for the collection or for a single lookup, strings are matched case-insensitive, other comparable items by their own ordering and all remaining items by equality.</para>
 /// </remarks>
 internal class ReadOnlyList<T> : IList<T>, ICollection<T>, IEnumerable<T>, IEnumerable
 {
 	private IList<T> list;
 
+	// null means the default matching rule (see DefaultEquals)
+	private readonly IEqualityComparer<T> comparer;
+
 	/// <summary>
 	/// Initializes an instance of the <see cref="ReadOnlyList{T}"/>.
 	/// </summary>
 	public ReadOnlyList()
+		: this(new List<T>(), null)
 	{
-		list = new List<T>();
 	}
 	
 	/// <summary>
@@ -26,8 +30,19 @@
 	/// </summary>
 	/// <param name="list">List of attributes.</param>
 	public ReadOnlyList(IList<T> list)
+		: this(list, null)
+	{
+	}
+
+	/// <summary>
+	/// Initializes an instance of the <see cref="ReadOnlyList{T}"/> using the specified list and item comparer.
+	/// </summary>
+	/// <param name="list">List of attributes.</param>
+	/// <param name="comparer">Comparer used to look up attributes, or null to use the default matching rule.</param>
+	public ReadOnlyList(IList<T> list, IEqualityComparer<T> comparer)
 	{
 		this.list = list;
+		this.comparer = comparer;
 	}
 
 	internal void AddItem(T item)
@@ -65,14 +80,15 @@
 	/// </summary>
 	/// <param name="item">The attribute to locate in the collection.</param>
 	/// <returns>True if item is found in the collection; otherwise, false.</returns>
-	public bool Contains(T item)
-	{
-		// search for items case-insensitive
-		for (int i = 0; i < list.Count; i++)
-			if (StringComparer.OrdinalIgnoreCase.Compare(list[i], item) == 0)
-				return true;
-		return false;
-	}
+	public bool Contains(T item) => IndexOf(item, null) >= 0;
+
+	/// <summary>
+	/// Determines whether an attribute is in the collection, using the specified comparer.
+	/// </summary>
+	/// <param name="item">The attribute to locate in the collection.</param>
+	/// <param name="comparer">Comparer used for this lookup, or null to use the matching rule of the collection.</param>
+	/// <returns>True if item is found in the collection; otherwise, false.</returns>
+	public bool Contains(T item, IEqualityComparer<T> comparer) => IndexOf(item, comparer) >= 0;
 	
 	/// <summary>
 	/// Copies the collection attributes to an array, starting at a particular array index.
@@ -95,12 +111,26 @@
 	/// </summary>
 	/// <param name="item">The attribute to locate in the collection.</param>
 	/// <returns>The zero-based index of the first occurrence of the item within the entire collection, if found; otherwise, –1.</returns>
-	public int IndexOf(T item)
+	public int IndexOf(T item) => IndexOf(item, null);
+
+	/// <summary>
+	/// Searches for the specified attribute using the specified comparer and returns the zero-based index of the first occurrence within the collection.
+	/// </summary>
+	/// <param name="item">The attribute to locate in the collection.</param>
+	/// <param name="comparer">Comparer used for this lookup, or null to use the matching rule of the collection.</param>
+	/// <returns>The zero-based index of the first occurrence of the item within the entire collection, if found; otherwise, -1.</returns>
+	public int IndexOf(T item, IEqualityComparer<T> comparer)
 	{
-		// search for items case-insensitive
+		// a comparer supplied for this lookup takes precedence over the one of the collection
+		if (comparer == null)
+			comparer = this.comparer;
+
 		for (int i = 0; i < list.Count; i++)
-			if (StringComparer.OrdinalIgnoreCase.Compare(list[i], item) == 0)
+		{
+			bool match = comparer != null ? comparer.Equals(list[i], item) : DefaultEquals(list[i], item);
+			if (match)
 				return i;
+		}
 		return -1;
 	}
 	
@@ -110,4 +140,14 @@
 	void ICollection<T>.Clear() => throw new NotSupportedException("Collection is read-only.");
 	bool ICollection<T>.Remove(T item) => throw new NotSupportedException("Collection is read-only.");
 	IEnumerator IEnumerable.GetEnumerator() => list.GetEnumerator();
+
+	private static bool DefaultEquals(T x, T y)
+	{
+		// strings are matched case-insensitive, other comparable items by their own ordering
+		if (x is IComparable)
+			return StringComparer.OrdinalIgnoreCase.Compare(x, y) == 0;
+
+		// items without an ordering (and null) are matched by equality
+		return EqualityComparer<T>.Default.Equals(x, y);
+	}
 }
